One long panel test chains the splitter, feed divider, timeline line, F3 fold, frame-rate overlay and tracked-object docking, so the first failure hides everything after it, and the later steps lean on what earlier ones left behind. Some checks can also miss a break: a resize cursor left over from before passes as a fresh one, the inspector's edge goes unchecked at the limit, and nothing shows who gets the folded feeds' space. Each behaviour should be tested from a fresh scene under its own name, replacing the single test name, with those gaps closed and no existing check lost.

PanelsResizeFoldDragAndDock is one fact that walks through six separate behaviours in one scene. Xunit stops a fact at its first failed assertion, so if the splitter breaks, the run says nothing about the feed divider, the timeline, the fold, the overlay or the docking. Whoever reads that result learns about one panel, under a name that covers all of them.

The steps are also tied together by state. The divider section presses at x 1008 because the views are 1440 wide, and that holds there only because the splitter section finishes by dragging back to 1440. Nothing asserts that this last drag lands. If it did not, the failure would turn up in the divider section, far from its cause.

The F3 section has the same dependency. It expects the feeds to return at a flexible width of 50, and 50 is what the earlier divider drag from 1008 to 720 produced. That is a good value to expect, since it tells "last width" apart from the starting width, but the section never says where it comes from.

Then there are checks that can pass while the thing they describe is broken. The first is the splitter's cursor. The test sends pointerEnterHandler and expects "Cursor ResizeHorizontal", without first establishing that the cursor was anything else. The cursor texture lives in MediaHost, so it can probably outlast a scene. If a previous test left the resize cursor there and the enter handler did nothing, the present assertion would still hold.

I want the cursor test to establish its own starting point. Sending enter, then exit, and expecting "Cursor Arrow" before entering again does that. With a leftover resize cursor and dead handlers, the present lines pass the first check, while the new ones stop at the arrow assertion. It also covers a case that is missing now: a hover that ends without a drag. Today the only exit happens mid-drag, where the cursor is rightly expected to stay.

I considered clearing the cursor during set-up instead. That would reach around the code under test, and if something remembers which cursor it set last, the forced clearing could disagree with it. Driving the splitter through a full hover uses only handlers the test already sends.

The second weak check is the limit. Dragging to x 1919 asks for 1919/1920, about 0.9995, and the test expects the workspace's anchorMax.x to be held at 0.9. The inspector's anchorMin.x is not looked at there, although the two are meant to share the edge. If only the workspace were clamped, the inspector could sit at 0.9995 with a gap between them, and the present lines would pass. The new lines expect 0.9 on both sides, and 0.75 on both after the drag back to 1440.

The divider gets the same treatment as the splitter. After the hover at 1008 the pointer moves to x 500 at the same height, where the resize cursor must be gone, then comes back and must see it again. Here I assert only that the cursor is not the resize one, because the lines around it don't establish which cursor the middle of the viewport should show. I also check the feeds' actual width: half of 1440 is 720, and the viewport is already expected to be 720, so the feeds should be as well.

For the fold, the present checks cover whether the panel is active and its flexible width, but not what the user sees, which is the space going to the viewport. With the feeds gone the row should belong to the viewport alone, so its width should read 1440, and 720 once F3 brings the feeds back at 50. The 1440 rests on the layout ignoring an inactive panel, which is the usual behaviour of Unity's layout groups. It is the new expectation I would look at first when running this.

The timeline step gains a starting value. Its comment says 20% of a 1080-high workspace, which is 216, so I assert that before dragging to 324. Without it, the final 324 doesn't show that the line moved, only where it ended up.

Splitting the fact is better than keeping the chain and adding assertions to it, because more assertions in a chain only mean more places to stop early. Each new fact calls Build, as the old one does, and each ends with Takes.NoErrors, so the error check that ran once at the end still covers every section. The cost is building the scene a few more times, which I accept for failures that name the right panel.

Two small helpers keep the split from repeating itself. The divider drag is now needed in two facts and the timeline uses the same four mouse steps, so one helper hovers, presses, moves and releases. The other presses a key for one step, releases it and runs the same 20 steps that follow each F3 press today. For the divider, the helper hovers once more over a line the pointer is already on, which should be harmless.

The fold fact does its own divider drag and confirms 50 before pressing F3. Leaving the drag out and expecting the starting width would be shorter, but it would weaken the check: a fold that always restored the default would pass. The overlay and docking sections need nothing from the others as far as I can tell. They simply run after fewer frames than before, which is worth watching in the docking case.

The old test name goes away, so any filter that selects it by name needs the new ones. Every existing expectation stays with its value, including the overlay's final (1800, -1050). What the facts should now pin down is that each panel behaves on its own from a fresh scene, that hover cursors appear and disappear, that both sides of a shared edge agree, and that folding really hands over the width.

@@ -32,10 +32,27 @@
         World.Step();
     }
 
+    // Grabs the line under the first point, drags it to the second and lets go there.
+    static void DragLine(float fromX, float fromY, float toX, float toY)
+    {
+        Mouse(fromX, fromY, false);
+        Mouse(fromX, fromY, true);
+        Mouse(toX, toY, true);
+        Mouse(toX, toY, false);
+    }
+
+    static void Press(KeyCode key)
+    {
+        MediaHost.SetKey(key, true);
+        World.Step();
+        MediaHost.SetKey(key, false);
+        World.Step(20);
+    }
+
     static string CursorName => MediaHost.CursorTexture?.name;
 
     [Fact]
-    public void PanelsResizeFoldDragAndDock()
+    public void TheSplitterMovesTheEdgeWorkspaceAndInspectorShare()
     {
         Build();
 
@@ -44,6 +61,10 @@
         var splitter = Find("Main/Splitter").gameObject;
         var workspace = Find("Main/Workspace");
         var inspector = Find("Main/Inspector");
+        // A hover that never becomes a drag ends with the arrow, so the cursor checked next is no leftover.
+        ExecuteEvents.Execute(splitter, Pointer(1440, 500), ExecuteEvents.pointerEnterHandler);
+        ExecuteEvents.Execute(splitter, Pointer(1440, 500), ExecuteEvents.pointerExitHandler);
+        Assert.Equal("Cursor Arrow", CursorName);
         ExecuteEvents.Execute(splitter, Pointer(1440, 500), ExecuteEvents.pointerEnterHandler);
         Assert.Equal("Cursor ResizeHorizontal", CursorName);
         ExecuteEvents.Execute(splitter, Pointer(1440, 500), ExecuteEvents.beginDragHandler);
@@ -52,11 +73,21 @@
         Assert.Equal(0.5f, inspector.anchorMin.x, 4);
         ExecuteEvents.Execute(splitter, Pointer(1919, 500), ExecuteEvents.dragHandler);
         Assert.Equal(0.9f, workspace.anchorMax.x, 4);
+        Assert.Equal(0.9f, inspector.anchorMin.x, 4);
         ExecuteEvents.Execute(splitter, Pointer(1919, 500), ExecuteEvents.pointerExitHandler);
         Assert.Equal("Cursor ResizeHorizontal", CursorName);
         ExecuteEvents.Execute(splitter, Pointer(1919, 500), ExecuteEvents.endDragHandler);
         Assert.Equal("Cursor Arrow", CursorName);
         ExecuteEvents.Execute(splitter, Pointer(1440, 500), ExecuteEvents.dragHandler);
+        Assert.Equal(0.75f, workspace.anchorMax.x, 4);
+        Assert.Equal(0.75f, inspector.anchorMin.x, 4);
+        Takes.NoErrors();
+    }
+
+    [Fact]
+    public void TheLineBesideTheCameraFeedsResizesBothSides()
+    {
+        Build();
 
         // The line between the 3D viewport (70%) and the camera feeds, at x 1008 of the 1440-wide views, is
         // grabbed and dragged to the middle.
@@ -64,33 +95,57 @@
         var feeds = MainScene.FeedPanel.GetComponent<LayoutElement>();
         Mouse(1008, 600, false);
         Assert.Equal("Cursor ResizeHorizontal", CursorName);
-        Mouse(1008, 600, true);
-        Mouse(720, 600, true);
-        Mouse(720, 600, false);
+        // Moving off the line takes the resize cursor away, and coming back shows it again.
+        Mouse(500, 600, false);
+        Assert.NotEqual("Cursor ResizeHorizontal", CursorName);
+        Mouse(1008, 600, false);
+        Assert.Equal("Cursor ResizeHorizontal", CursorName);
+        DragLine(1008, 600, 720, 600);
         Assert.Equal(50f, viewport.flexibleWidth, 3);
         Assert.Equal(50f, feeds.flexibleWidth, 3);
         Assert.Equal(720f, MainScene.Viewport.rectTransform.rect.width, 3);
+        Assert.Equal(720f, ((RectTransform)MainScene.FeedPanel.transform).rect.width, 3);
+        Takes.NoErrors();
+    }
+
+    [Fact]
+    public void TheLineAboveTheTimelineResizesIt()
+    {
+        Build();
 
         // The line above the timeline (20% of the 1080-high workspace) is dragged up to 30%.
-        Mouse(500, 216, false);
-        Mouse(500, 216, true);
-        Mouse(500, 324, true);
-        Mouse(500, 324, false);
+        Assert.Equal(216f, MainScene.TimelinePanel.rect.height, 3);
+        DragLine(500, 216, 500, 324);
         Assert.Equal(324f, MainScene.TimelinePanel.rect.height, 3);
-
-        // F3 folds the camera feeds away and brings them back at their last width.
-        MediaHost.SetKey(KeyCode.F3, true);
-        World.Step();
-        MediaHost.SetKey(KeyCode.F3, false);
-        World.Step(20);
+        Takes.NoErrors();
+    }
+
+    [Fact]
+    public void F3FoldsTheCameraFeedsAwayAndBringsThemBack()
+    {
+        Build();
+        var viewport = MainScene.Viewport.rectTransform;
+        var feeds = MainScene.FeedPanel.GetComponent<LayoutElement>();
+
+        // F3 folds the camera feeds away, which leaves the 1440-wide views to the viewport, and brings them
+        // back at their last width: the one they were dragged to, not the one they start with.
+        DragLine(1008, 600, 720, 600);
+        Assert.Equal(50f, feeds.flexibleWidth, 3);
+        Press(KeyCode.F3);
         Assert.False(MainScene.FeedPanel.gameObject.activeSelf);
         Assert.Equal(0f, feeds.flexibleWidth);
-        MediaHost.SetKey(KeyCode.F3, true);
-        World.Step();
-        MediaHost.SetKey(KeyCode.F3, false);
-        World.Step(20);
+        Assert.Equal(1440f, viewport.rect.width, 3);
+        Press(KeyCode.F3);
         Assert.True(MainScene.FeedPanel.gameObject.activeSelf);
         Assert.Equal(50f, feeds.flexibleWidth, 3);
+        Assert.Equal(720f, viewport.rect.width, 3);
+        Takes.NoErrors();
+    }
+
+    [Fact]
+    public void TheFrameRateOverlayFollowsThePointerInsideTheCanvas()
+    {
+        Build();
 
         // The frame-rate overlay follows the pointer and stays inside the canvas.
         var stats = Find("Stats");
@@ -101,6 +156,13 @@
         Assert.Equal(new Vector2(0, 0), stats.anchoredPosition);
         ExecuteEvents.Execute(stats.gameObject, Pointer(5000, -5000), ExecuteEvents.dragHandler);
         Assert.Equal(new Vector2(1800, -1050), stats.anchoredPosition);
+        Takes.NoErrors();
+    }
+
+    [Fact]
+    public void TheTrackedObjectPanelDocksBesideTheViewportOnce()
+    {
+        Build();
 
         // The tracked-object panel docks beside the viewport, in a region of its own, the first time it
         // shows, and the runtime handles get their settings.
